The scoring tests never show that the multiplier does anything. The test named for the treasure chest scoring "times the multiplier" only hits the chest at x1. The multiplier ramp test checks the counter going to 8 and back to 1, but never a shot scored at 2, 4 or 8. A bug where shots ignore the multiplier would therefore pass the whole suite.

I want the main scoring features (chest, pirate bumpers, electric bumper) checked under a raised multiplier, the cap at 8 checked in points, and the return to plain scoring on the next ball.

The multiplier is one of the table's central rules, but the suite only checks it as a counter. In the ramp test, the first entry shows "Multiplier" and "x2". Three more entries bring DTO.multiplierCurrent to 8, and after LoseBall it is back to 1. No shot is ever scored while the multiplier is above 1, so nothing shows that a raised multiplier changes points.

The chest test makes the gap obvious. It is called TreasureChestScoresTimesTheMultiplier, yet its own comment says the multiplier is left untouched. It checks a score of 20000 and the shown "20000", which is the x1 case only. If the chest's scoring path skipped the multiplier, the test would still pass.

The pirate bumper test has the same shape at x1. Its comments spell out the phases: four hits at 1000 each, then phase 2's 5000, giving 9000 in total. Nothing checks those values under a multiplier. The lost-balls test checks the chest's 20000 only indirectly, as the first stored score at game over.

The trouble with checking points under a multiplier is that scoreCurrent is cumulative. Once the ramp has been entered, I don't know whether the ramp scores on its own, or by how much. An absolute check like Assert.Equal(40000, DTO.scoreCurrent) after a ramp entry and a chest hit would mostly test the ramp's value, which I don't know. So I measure what a shot gains. A small helper, Gain, reads DTO.scoreCurrent, runs the commands and returns the difference. It returns a long: scoreCurrent is probably an int or a long, and a long difference covers both. Comparing it with an int literal in Assert.Equal infers long, the same way the existing checks compare int literals with scoreCurrent.

The other hazard is combos. The combo test shows the treasure chest and the multiplier ramp as links in a combo chain, and combos score their own points. A chest hit right after a ramp entry could therefore pick up combo points, or open a window that changes the next gain. A second helper, RaiseMultiplier, enters the ramp the given number of times and then waits 5. That wait probably closes any combo window and lets the ramp's own display pass, so the next shot is measured alone. Putting the wait in a helper, rather than repeating "enter MultiplierRampController" in each test, keeps the tests readable and keeps the settle time in one place.

In the chest test, after its x1 checks, one RaiseMultiplier(1) takes the multiplier to 2. The same chest should then gain 40000 and show "40000". A second entry takes it to 4, and the chest should gain 80000 and show "80000". That finally makes the test do what its name says. It also checks DTO.multiplierCurrent at each step, so a failure shows whether the ramp or the chest is at fault.

The pirate bumpers get a new test of their own rather than an extension of the existing one. That test already runs through phase 2 and a wait of 21 for the pirates to stand down, and stacking a multiplier on top would tangle two stories. The new test raises the multiplier to 2 once, then makes five hits. Before each hit it sets the ball's velocity to 0,0,15, as the existing loop does, because after the wait the ball's speed is unknown. The gains are collected into an array and compared with 2000, 2000, 2000, 2000, 10000, the x1 phase values doubled. It also keeps the sword attack check, so the phase change still happens at x2. For example, the same five hits give 9000 at x1 and 18000 at x2.

The electric bumper's base value isn't stated anywhere, so I don't guess it. The new test measures the first hit at x1, requires it to be above zero, and then requires exactly twice that at x2 and eight times that at x8. For the x8 step it calls RaiseMultiplier(2) after the first entry and checks the counter reads 8. Because the test is relative, it pins the multiplier rule without pinning a score table that may change for balance reasons.

The ramp test itself gets sharper in two ways. Today the three extra entries run in one Run call. I split them so the display is checked after each one: "x4" after the second entry and "x8" after the third, then the counter after the fourth. I don't assert "x8" after the fourth, since a maxed entry may well show something else. Then a fifth entry, through RaiseMultiplier(1), must leave the counter at 8, and the chest must gain 160000, eight times 20000. After LoseBall the counter is 1 as before. The next ball is launched with "key Return" and "wait 0.5", as in Launch, and the chest must gain its plain 20000 again. That last step matters because a reset counter alone doesn't prove that scoring uses the counter rather than some cached value.

In the lost-balls test I replace the bare Run of "key Return" and the chest hit with an Assert.Equal(20000, Gain(...)) over the same commands. The third ball's 20000 is then checked when it happens, not only through the stored score at game over, which stays checked. Launching gains nothing here, which is probably safe: the chest test checks scoreCurrent is exactly 20000 after a launch and one chest hit. The comment above it gets a clause saying the gain is checked straight away.

The header comment lists what the suite covers and how checks read the game. It now says each scoring feature is covered at x1 and under a raised multiplier, and that checks also read the score gained across a shot.

For edge cases: repeated chest hits in one ball must score each time, which the new chest steps rely on. Waits of 5 with the ball in play are shorter than the 16 and 61 that other tests use without draining the ball, so they should be safe. If any new assertion fails, the multiplier rule has a real hole rather than a flaky timing.

Nothing outside the test file changes. Run, Shown, Find, Ball, DTO and Launch keep their behaviour, and every existing check stays as strict as before.

@@ -1,11 +1,11 @@
 /*
  * Plays the table through Host commands and checks how the game reacts. It covers start-up, the
- * launch and ball save, flippers, nudges and tilt, lost balls and game over, each scoring feature,
- * missions, multiball, combos, the camera, sound and scenery. A last test checks that reloading
- * the levels leaves no handlers of destroyed objects. The constructor resets the game for each
- * test. Launch starts a game and launches a ball before subscribing to game events, so events
- * holds only what follows the launch. Checks read Host.Show text, the DTO's counters, and scene
- * components found by type.
+ * launch and ball save, flippers, nudges and tilt, lost balls and game over, each scoring feature
+ * at x1 and under a raised multiplier, missions, multiball, combos, the camera, sound and scenery.
+ * A last test checks that reloading the levels leaves no handlers of destroyed objects. The
+ * constructor resets the game for each test. Launch starts a game and launches a ball before
+ * subscribing to game events, so events holds only what follows the launch. Checks read Host.Show
+ * text, the DTO's counters, the score gained across a shot, and scene components found by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,26 @@
 	{
 		Run("enter MissionModesController", "wait 2", "enter ORBIT_TRIGGER_1", "enter ORBIT_TRIGGER_3",
 			"enter TentOrbitTrigger", "enter LightHouseRampController");
+	}
+
+	// Enters the multiplier ramp that many times, each entry doubling the multiplier up to its
+	// maximum, then waits 5 so the ramp's own display and any combo window it opened are over
+	// before the next shot is measured.
+	static void RaiseMultiplier(int entries)
+	{
+		for (int i = 0; i < entries; i++) Run("enter MultiplierRampController");
+		Run("wait 5");
+	}
+
+	/// <summary>
+	/// Runs the commands and returns how much the current score rose while they ran, so a shot
+	/// is checked apart from whatever scored before it.
+	/// </summary>
+	static long Gain(params string[] commands)
+	{
+		long before = DTO.scoreCurrent;
+		Run(commands);
+		return DTO.scoreCurrent - before;
 	}
 
 	[Fact]
@@ -140,9 +160,9 @@
 		Assert.Contains("\"BALL 2\"", Shown());
 		Run("key Return");
 		LoseBall();
-		// Only the third ball scores, through the chest's 20000. At game over that becomes user
-		// 0's first stored score.
-		Run("key Return", "hit TreasureChestController");
+		// Only the third ball scores, through the chest's 20000, checked as it is gained. At game
+		// over that becomes user 0's first stored score.
+		Assert.Equal(20000, Gain("key Return", "hit TreasureChestController"));
 		LoseBall();
 		Assert.Equal(0, DTO.ballsAvailable);
 		Assert.Contains(events, e => e.StartsWith("GAME_OVER"));
@@ -160,6 +180,16 @@
 		Assert.Contains("\"20000\"", Shown());
 		Assert.Equal(20000, DTO.scoreCurrent);
 		Assert.True(Find<TreasureChestController>().GetComponent<ParticleSystem>().isPlaying);
+		// One ramp entry takes the multiplier to 2, and the same chest then shows and scores
+		// 40000. A second entry doubles it again, to 80000.
+		RaiseMultiplier(1);
+		Assert.Equal(2, DTO.multiplierCurrent);
+		Assert.Equal(40000, Gain("hit TreasureChestController"));
+		Assert.Contains("\"40000\"", Shown());
+		RaiseMultiplier(1);
+		Assert.Equal(4, DTO.multiplierCurrent);
+		Assert.Equal(80000, Gain("hit TreasureChestController"));
+		Assert.Contains("\"80000\"", Shown());
 	}
 
 	[Fact]
@@ -187,6 +217,23 @@
 	}
 
 	[Fact]
+	public void PirateBumpersScoreTimesTheMultiplier()
+	{
+		Launch();
+		RaiseMultiplier(1);
+		// At x2 each of the first four hits scores 2000 and the fifth, in phase 2, scores 10000,
+		// giving 18000 where the same hits give 9000 at x1. Pirate 1 still attacks.
+		long[] gains = new long[5];
+		for (int i = 0; i < 5; i++)
+		{
+			Ball().rigidbody.velocity = new Vector3(0, 0, 15);
+			gains[i] = Gain("hit PIRATE_BUMPERS");
+		}
+		Assert.Equal(new long[] { 2000, 2000, 2000, 2000, 10000 }, gains);
+		Assert.True(Find<Pirate1Controller>().animationCache.IsPlaying("sword_attack_1_v1"));
+	}
+
+	[Fact]
 	public void TargetsRailsAndRampsReportTheirEvents()
 	{
 		Launch();
@@ -210,12 +257,41 @@
 		Run("enter MultiplierRampController");
 		Assert.Contains("\"Multiplier\"", Shown());
 		Assert.Contains("\"x2\"", Shown());
-		// Each entry doubles the multiplier, 1 → 2 → 4 → 8. The fourth entry leaves it at 8, the
-		// maxed point that IntroTests sees reported.
-		Run("enter MultiplierRampController", "enter MultiplierRampController", "enter MultiplierRampController");
+		// Each entry doubles the multiplier, 1 → 2 → 4 → 8, and the display follows it. The fourth
+		// entry leaves it at 8, the maxed point that IntroTests sees reported.
+		Run("enter MultiplierRampController");
+		Assert.Contains("\"x4\"", Shown());
+		Run("enter MultiplierRampController");
+		Assert.Contains("\"x8\"", Shown());
+		Run("enter MultiplierRampController");
 		Assert.Equal(8, DTO.multiplierCurrent);
+		// A fifth entry finds it maxed and leaves it at 8, and the chest scores eight times its
+		// 20000.
+		RaiseMultiplier(1);
+		Assert.Equal(8, DTO.multiplierCurrent);
+		Assert.Equal(160000, Gain("hit TreasureChestController"));
 		LoseBall();
 		Assert.Equal(1, DTO.multiplierCurrent);
+		// The next ball starts back at x1, so the chest scores its plain 20000 again.
+		Run("key Return", "wait 0.5");
+		Assert.Equal(20000, Gain("hit TreasureChestController"));
+	}
+
+	[Fact]
+	public void ElectricBumperScoresTimesTheMultiplier()
+	{
+		Launch();
+		// Whatever the bumper's own value is, it scores something at x1, twice that at x2 and
+		// eight times that at x8.
+		long plain = Gain("hit ELECTRIC_BUMPER_1");
+		Assert.True(plain > 0);
+		RaiseMultiplier(1);
+		Ball().rigidbody.velocity = new Vector3(0, 0, 15);
+		Assert.Equal(2 * plain, Gain("hit ELECTRIC_BUMPER_1"));
+		RaiseMultiplier(2);
+		Assert.Equal(8, DTO.multiplierCurrent);
+		Ball().rigidbody.velocity = new Vector3(0, 0, 15);
+		Assert.Equal(8 * plain, Gain("hit ELECTRIC_BUMPER_1"));
 	}
 
 	[Fact]
